Clicking Test in the settings dialog changes the autostart entry in the registry right away, and Cancel does not undo it. If the autostart box is toggled, Test is pressed and the dialog is then cancelled, the other settings go back to their old values but the Run key keeps the new choice. The program is then added to or removed from startup even though the user cancelled. Test should only preview the block screen with the on-screen values. The Run key should change only when the dialog is confirmed with OK, so Cancel really leaves everything as it was.

Two places in the form write the controls back: `ShowDialog`, after an OK result, and `buttonTest_Click`. Both call `updateSettings`. That method copies interval, blockTime, the four check boxes and the panel colour into `this.settings`. Then it calls `regKey.SetValue` or `regKey.DeleteValue` depending on `checkAutostart.Checked`. So one method mixes two different things. The first is filling in the live object the test screen needs. The second is a lasting change to the user's startup programs.

Cancel is handled by swapping references. When the dialog result is anything other than OK, `ShowDialog` sets `this.settings = this.oldSettings` and returns the snapshot taken in the constructor. That undoes what Test wrote into the object, and the existing comment says as much. Nothing undoes what Test wrote into the registry. The key was opened for writing in the constructor and `SetValue` or `DeleteValue` has already run, so the change stays. Closing the window with the title-bar button counts as Cancel and leaks the same way.

Here is a concrete case. The ScreenBlocker value exists under the Run key, so the box starts checked. The user unchecks it, presses Test to look at the colour, and then presses Anuluj. Today `DeleteValue("ScreenBlocker", false)` has already run during Test, and the program no longer starts with Windows, although the user cancelled. The reverse also happens. With no value present, checking the box, pressing Test and cancelling leaves a Run value pointing at `Application.ExecutablePath`. With the fix, both sequences leave the Run key exactly as the constructor found it.

The cause is only that the registry write lives inside the method Test shares with OK. My fix is to split it out. `updateSettings` keeps copying the controls into `this.settings` and no longer touches `regKey`. A new private method, `updateAutostart`, holds the unchanged `SetValue`/`DeleteValue` branch. `ShowDialog` calls both in the OK branch, in that order. Test keeps calling only `updateSettings`, because the callback most likely reads the live settings object when it builds the block screen, and the test has to reflect the values on screen.

I also considered restoring the Run key on Cancel. I would record whether the value existed in the constructor and put it back afterwards. That keeps the write during Test and adds a second write to undo it. If anything fails in between, the registry is left wrong, and it would duplicate the snapshot idea for a value that Test never needed. The autostart choice has no effect on what Test shows, so the simplest correct behaviour is not to write it until OK.

I also considered opening the Run key only when OK is pressed, instead of holding a writable key for the whole dialog. That is defensible, but it changes the key's lifetime and the constructor's read of the current state. It also rewrites comments that describe the constructor opening the key. This bug doesn't need that. The key stays opened in the constructor, read for `checkAutostart`, and closed in `ShowDialog` as now. Only the timing of the write moves.

For OK, the observable result is unchanged. Before, OK called `updateSettings`, which wrote the fields and then the registry. Now OK calls `updateSettings` and then `updateAutostart`, with the same field values, the same `SetValue` with `Application.ExecutablePath`, and the same `DeleteValue` with `false`. The returned object is still `this.settings`, the same instance the caller passed in. `Blocker`'s `this.settings = window.ShowDialog()` gets exactly what it got before for both OK and Cancel. Only the registry side effect of Test then Cancel differs, and that is the point of the change.

Test followed by OK still ends correctly. Test writes the live object, OK writes it again from the same controls and then writes the registry once. If the user toggles autostart several times and presses Test between toggles, only the final state of the box reaches the registry, and only on OK. Before, every Test press wrote the then-current state.

The `DeleteValue` with `false` still does nothing when the value is absent. I keep its comment next to the call in the new method. An unchecked box on OK with no existing value therefore still throws nothing. The ordering remark in the `ShowDialog` comment still holds as well. The key is closed after the OK branch runs, so the registry write cannot happen after `ShowDialog` returns. I reword that remark to name the new method, since `updateSettings` no longer writes the registry at all.

Several comments become false and have to be mended. The header says `ShowDialog` either writes the controls into the passed object or returns the snapshot. I extend it to say the autostart choice reaches the Run key only on OK and that Test never writes it. The comment inside `buttonTest_Click` says Test writes "into the live object and the Run key". That is exactly the behaviour being removed, so it now says the Run key is left alone until OK. I give `updateSettings` a short summary saying it fills only the live object, and give `updateAutostart` one saying only `ShowDialog` calls it, after OK.

Nothing else in the form calls `updateSettings`. The colour panel handler only updates `colorPanel.BackColor`, and `numericUpDown_ValueChanged` only clamps the block time, so no other path needs the registry write. The `closeOnEsc` behaviour around the callback is not involved here, and I leave the mention of it in the `ShowDialog` comment as it is.

A test should pin down the sequence the bug needs. Start with the ScreenBlocker value absent, open the dialog, check `checkAutostart`, click Test, then cancel, and assert the value is still absent. The mirror case starts with the value present, unchecks, clicks Test, cancels, and asserts the value still exists. A third case checks that OK alone still creates the value, so the split did not drop the write. The existing `whenShown<SettingsWindow>` helper in the test project is probably the way to drive those button clicks. Whether the tests can safely touch the real Run key, or need to save and restore the value around each case, still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a Settings object in a modal dialog and sets or removes the ScreenBlocker value under the
  * current user's Run registry key. The constructor snapshots the passed object, fills the controls
  * and opens the Run key for writing. ShowDialog either writes the controls into the passed object
- * or returns the snapshot, and then closes the key.
+ * and the autostart choice into the Run key, or returns the snapshot and leaves the Run key as it
+ * was, and then closes the key. Test writes only into the passed object, never into the Run key.
  */
 namespace ScreenBlocker
 {
@@ -212,15 +213,17 @@
         }
 
         /// <summary>
-        /// Any result other than OK returns the snapshot. That also drops what Test wrote into the
+        /// Only OK writes the autostart choice into the Run key. Any other result returns the
+        /// snapshot and leaves the Run key untouched. That also drops what Test wrote into the
         /// live object, including the closeOnEsc forced by the callback. The key is closed here, so
-        /// updateSettings cannot write the registry after this call.
+        /// updateAutostart cannot write the registry after this call.
         /// </summary>
         public Settings ShowDialog()
         {
             if (base.ShowDialog() == DialogResult.OK)
             {
                 this.updateSettings();
+                this.updateAutostart();
             }
             else
             {
@@ -230,6 +233,10 @@
             return this.settings;
         }
 
+        /// <summary>
+        /// Copies the controls into the live object only. It does not touch the Run key, so Test
+        /// can call it and Cancel can still leave the registry as it was.
+        /// </summary>
         private void updateSettings()
         {
             this.settings.interval = (int)this.numericUpDownInterval.Value;
@@ -239,6 +246,14 @@
             this.settings.showWarning = this.checkShowWarning.Checked;
             this.settings.closeOnEsc = this.checkCloseOnEsc.Checked;
             this.settings.backColor = this.colorPanel.BackColor;
+        }
+
+        /// <summary>
+        /// Sets or removes the ScreenBlocker value under the Run key to match checkAutostart. Only
+        /// ShowDialog calls this, after OK, so neither Test nor Cancel changes the registry.
+        /// </summary>
+        private void updateAutostart()
+        {
             if (this.checkAutostart.Checked)
             {
                 this.regKey.SetValue("ScreenBlocker", Application.ExecutablePath);
@@ -258,7 +273,8 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            // Writes the on-screen values into the live object and the Run key before testing. The
+            // Writes the on-screen values into the live object before testing. The Run key is left
+            // alone here: the autostart choice is written only when the dialog closes with OK. The
             // callback's true argument keeps Esc available to close the test screen.
             this.updateSettings();
             if (this.settings.showWarning)
